The split of the remaining quantity over the ERP rows of a Rueckstand does not always add up. A row whose Menge is 0 or empty can hold on to a MengeBearbeitet from an earlier calculation, a surplus vanishes when the first row has no Menge, and a Kopf without any WaWi row gets a half-filled row that is only ever updated, never stored. After every recalculation the WaWi rows should together carry exactly MengeBearbeitet minus MengeNachbestellen, and a newly created row should be saved with its Kopf. Otherwise wrong quantities can reach the ERP adjustment.

ApplyErpSuggestion has one job: take MengeBearbeitet minus MengeNachbestellen and spread it over PositionenWaWi, so that the rows together hold that amount. I read it with that invariant in mind and find three ways in which the present lines break it. All three sit in the same few branches, so I treat them as one problem and rewrite the distribution instead of patching each branch.

The first break is stale state. When the amount is below the sum of the rows, the loop only visits rows with Menge above 0, and every other row keeps whatever MengeBearbeitet it had. That is harmless if the value is null, but the other branch puts the surplus on the first row whatever its Menge is. A first row with Menge 0 can therefore receive a real quantity in one run and keep it in the next, when the amount has dropped.

Take two rows with Menge 0 and 4 and an amount of 10. The present code sets them to 0 and 4 and adds the surplus of 6 to the first, giving 6 and 4, which is right. If the amount then falls to 3, the lower branch gives the second row 3 and never touches the first, so the rows say 6 and 3, a total of 9 instead of 3. With the new lines each row first goes back to its own Menge, the shortage is 1, and the result is 0 and 3.

The second break is the lifted arithmetic on a nullable quantity. The surplus branch copies Menge into MengeBearbeitet and then uses += on the first row. If that row has no Menge, null plus anything stays null and the surplus disappears without a trace. Rows with Menge null and 4 and an amount of 10 end as null and 4 today. Computing from Menge with null counted as 0 gives 6 and 4.

The third break is the case without any row. The present code adds a RueckstandWaWiPoco that carries the amount in Menge and nothing else: no Kopf, no PZN, no MengeBearbeitet. For an amount of 5 that reads as if 5 were already open in the ERP and nobody had decided anything, which is the opposite of the truth. Absagen and AbsagenAufheben then call Update on this row although it has never been inserted.

StartNewWithFreshData already has the right answer to that case. For a Kopf without a WaWi row it inserts a placeholder with Menge 0, no EntstandenAm, and the Bezeichnung and PZN of the Kopf. I want the suggestion to create exactly the same row, so I move the construction into one small method and let both places use it. The amount then lands in MengeBearbeitet like any other surplus, and 5 appears as a change from 0 to 5. Since the placeholder contributes 0, the sum taken just before it is added remains valid.

For the shortage I could keep the loop from last to first and merely reset the skipped rows. I prefer to express it as a deduction: all rows start at their Menge, and the missing amount is taken off from the first row onwards, each giving up at most its own Menge. For ordinary rows this yields the same numbers as filling from the back. With rows 3 and 4 and an amount of 5 the shortage is 2, so the first becomes 1 and the second stays at 4, just as today. It also keeps the total right if a row ever has a negative Menge, because that row is already counted in the sum.

The exact fit deserves a moment. Today an amount equal to the sum goes through the surplus branch and adds zero, so a first row without Menge stays null. I must not turn that into 0, because null against 0 would look like a decision. The surplus is therefore only applied when the difference is strictly greater than 0. When it is exactly 0 the deduction loop runs with nothing to take off, and every row keeps its own Menge.

Storing is the other half. Once the suggestion can hand out a new row, saving has to know whether to insert or update. I do not want to guess this from a key property or from a missing Kopf. The suggestion only creates a row when the Kopf has none, so the natural question is whether anything is stored for this Kopf. If something is, the list goes to the DAO's Update, as UpdateRueckstand does today. If nothing is, the rows are inserted. That also avoids adding a second placeholder when an older copy of the same suggestion is saved again.

All three save paths need this: Absagen, AbsagenAufheben and UpdateRueckstand. The first two loop over the rows and update them singly, the third passes the whole list. One shared method replaces all three calls, and it runs inside the transaction each of them has already opened, so a failing insert rolls back with everything else. The price is one additional lookup by Kopf per save, which I accept for a step a user triggers by hand. A null list still goes straight to Update, because UpdateRueckstand passes it on unchecked today and I do not want to change what happens there.

The new row points back to its Kopf, which it needs for the insert. In the object handed back to the caller this makes a loop between the Kopf and the row in its list. The loaded rows probably carry a reference to their Kopf as well, but if such an object is ever serialised on the way to a client, this still has to be checked.

What callers notice is limited to the broken cases. MengeBearbeitet on a row with Menge 0 may now change in a shortage where it used to stay, a surplus shows up on a row without Menge, and the created row looks different. Closing a session probably derives its adjust entries from rows whose MengeBearbeitet differs from Menge, so entries for these surpluses should now appear where they were missing; whether their wording reads well for an empty Menge still has to be checked. The command that injects RueckstandService directly only calls RueckstandAbsagen, which this does not touch.

Tests should pin the invariant through Suggestions, which works without saving. I would cover rows 0 and 4 going from an amount of 10 to 3, rows null and 4 with 10, rows 3 and 4 with 8, 7 and 5, and three rows where the shortage consumes the first one completely. For rows 3 and 4 the expected values are 4 and 4, then 3 and 4, then 1 and 4, the same as now. An amount of 0 should bring every row with a positive Menge down to 0.

For the save side a test with mocked DAOs is enough: a Kopf with no stored WaWi row leads to one Insert of a row that has its Kopf, its PZN, Menge 0 and the amount in MengeBearbeitet, and to no Update on the WaWi DAO. A Kopf with stored rows leads to an Update and no Insert. Running both through Absagen and UpdateRueckstand makes sure that neither path drifts back to updating a row that does not exist.

@@ -292,13 +292,7 @@
 						var exists = _rueckstandWaWiDao.FindByFKeyKopf(rkp, false).Any();
 						if(!exists)
 						{
-							_rueckstandWaWiDao.Insert(new RueckstandWaWiPoco {
-								Kopf = rkp,
-								Bezeichnung = rkp.GetBezeichnungFromPositionen(),
-								EntstandenAm = null,
-								Menge = 0,
-								PZN = rkp.PZN
-							});
+							_rueckstandWaWiDao.Insert(CreatePlatzhalterWaWi(rkp));
 						}
 					}
 
@@ -423,10 +417,7 @@
 				_rueckstandKopfDao.Update(rueckstandKopfPocoQuery);
 
 				ApplyErpSuggestion(rueckstandKopfPocoQuery);
-				foreach(var p in rueckstandKopfPocoQuery.PositionenWaWi)
-				{
-					_rueckstandWaWiDao.Update(p);
-				}
+				SavePositionenWaWi(rueckstandKopfPocoQuery);
 				_txManager.CommitTransaction();
 
 				return rueckstandKopfPocoQuery;
@@ -456,10 +447,7 @@
 				_rueckstandKopfDao.Update(rueckstandKopfPocoQuery);
 
 				ApplyErpSuggestion(rueckstandKopfPocoQuery);
-				foreach(var p in rueckstandKopfPocoQuery.PositionenWaWi)
-				{
-					_rueckstandWaWiDao.Update(p);
-				}
+				SavePositionenWaWi(rueckstandKopfPocoQuery);
 				_txManager.CommitTransaction();
 
 				return rueckstandKopfPocoQuery;
@@ -664,8 +652,9 @@
 
 		/// <summary>
 		/// Spreads the quantity left after reordering, MengeBearbeitet minus MengeNachbestellen
-		/// (null counts as 0), over PositionenWaWi; the method does nothing while MengeBearbeitet
-		/// is null.
+		/// (null counts as 0), over PositionenWaWi, so that the MengeBearbeitet values of all rows
+		/// add up to exactly that quantity. Earlier values of the rows are overwritten. The method
+		/// does nothing while MengeBearbeitet of the Kopf is null.
 		/// </summary>
 		private void ApplyErpSuggestion(RueckstandKopfPoco rueckstandKopf)
 		{
@@ -677,47 +666,55 @@
 			var sumAnpassen = rueckstandKopf.MengeBearbeitet.Value - rueckstandKopf.MengeNachbestellen.GetValueOrDefault();
 			var sumWaWiPos = rueckstandKopf.PositionenWaWi.Sum(p => p.Menge.GetValueOrDefault());
 
-			// The amount covers every WaWi row: all keep their Menge and the first row absorbs the
-			// surplus. Example: MengeBearbeitet 10 and MengeNachbestellen 2 give 8; rows 3 and 4
-			// sum to 7, so both keep their Menge and the first becomes 4.
-			if(sumAnpassen >= sumWaWiPos) // Ist die zu stornierende Menge gleich der Menge aus dem SAP, geändert um eine ggf. notwendige Nachbestellung, oder ist sie gar größer?
-			{
-				if(rueckstandKopf.PositionenWaWi.Any())
-				{
-					foreach(var p in rueckstandKopf.PositionenWaWi)
-					{
-						p.MengeBearbeitet = p.Menge;
-					}
-					var posWaWi = rueckstandKopf.PositionenWaWi.First();
-					posWaWi.MengeBearbeitet += sumAnpassen - sumWaWiPos; // Richtigstellen
-				} else
-				{ // Wenn es keinen alten Eintrag fürs Anpassen gibt, einen neuen erstellen
-					// The new row carries only Menge; it gets no Kopf or MengeBearbeitet here.
-					rueckstandKopf.PositionenWaWi.Add(new RueckstandWaWiPoco {
-						Menge = sumAnpassen
-					});
-				}
-			} else
-			{ // Zu stornierende Menge ist geringer. Die alte Menge wird ggf. geringer eingesetzt (hierarchisch von spät nach früh)
-				// The amount is below the WaWi total: rows with Menge > 0 are filled from last to
-				// first, each taking at most what is left. Example: 5 over rows 3 and 4 gives the
-				// 4-row 4 and the 3-row 1. Once nothing is left, later rows get 0, and rows with
-				// Menge of 0 or below keep their MengeBearbeitet.
-				foreach(var rueckstandWaWiPoco in (from x in rueckstandKopf.PositionenWaWi
-												   where x.Menge > 0
-												   select x).Reverse())
-				{
-					if(rueckstandWaWiPoco.Menge <= sumAnpassen)
-					{
-						rueckstandWaWiPoco.MengeBearbeitet = rueckstandWaWiPoco.Menge;
-					} else
-					{
-						rueckstandWaWiPoco.MengeBearbeitet = sumAnpassen;
-					}
-
-					sumAnpassen -= rueckstandWaWiPoco.MengeBearbeitet.Value;
-				}
-			}
+			// Wenn es keinen alten Eintrag fürs Anpassen gibt, einen neuen erstellen. The
+			// placeholder has Menge 0, so sumWaWiPos stays valid.
+			if(!rueckstandKopf.PositionenWaWi.Any())
+			{
+				rueckstandKopf.PositionenWaWi.Add(CreatePlatzhalterWaWi(rueckstandKopf));
+			}
+
+			// Every row starts from its own Menge, so no value of an earlier run survives.
+			foreach(var p in rueckstandKopf.PositionenWaWi)
+			{
+				p.MengeBearbeitet = p.Menge;
+			}
+
+			var differenz = sumAnpassen - sumWaWiPos;
+			if(differenz > 0)
+			{
+				// The first row absorbs the surplus, a missing Menge counting as 0. Example:
+				// MengeBearbeitet 10 and MengeNachbestellen 2 give 8; rows 3 and 4 sum to 7, so
+				// the first becomes 4 and the second stays at 4.
+				var posWaWi = rueckstandKopf.PositionenWaWi.First();
+				posWaWi.MengeBearbeitet = posWaWi.Menge.GetValueOrDefault() + differenz;
+				return;
+			}
+
+			// The shortage is taken off from first to last, each row giving up at most its Menge.
+			// Example: 5 over rows 3 and 4 leaves a shortage of 2, so the 3-row becomes 1 and the
+			// 4-row stays at 4. With an exact fit the shortage is 0 and all rows keep their Menge.
+			var fehlbetrag = -differenz;
+			foreach(var p in rueckstandKopf.PositionenWaWi.Where(x => x.Menge > 0))
+			{
+				var abzug = Math.Min(p.Menge.Value, fehlbetrag);
+				p.MengeBearbeitet = p.Menge.Value - abzug;
+				fehlbetrag -= abzug;
+			}
+		}
+
+		/// <summary>
+		/// Builds the row for a Kopf that has no WaWi row yet: nothing is open in the ERP, so Menge
+		/// is 0 and EntstandenAm stays empty. The row is not stored here.
+		/// </summary>
+		private static RueckstandWaWiPoco CreatePlatzhalterWaWi(RueckstandKopfPoco kopf)
+		{
+			return new RueckstandWaWiPoco {
+				Kopf = kopf,
+				Bezeichnung = kopf.GetBezeichnungFromPositionen(),
+				EntstandenAm = null,
+				Menge = 0,
+				PZN = kopf.PZN
+			};
 		}
 
 		/// <summary>
@@ -787,13 +784,32 @@
 					_txManager.BeginTransaction(IsolationLevel.RepeatableRead);
 					_rueckstandKopfDao.Update(rueckstandKopfPoco);
 					_rueckstandSAPDao.Update(rueckstandKopfPoco.PositionenSAP);
-					_rueckstandWaWiDao.Update(rueckstandKopfPoco.PositionenWaWi);
+					SavePositionenWaWi(rueckstandKopfPoco);
 					_txManager.CommitTransaction();
 				} catch(Exception)
 				{
 					_txManager.RollbackTransaction();
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the WaWi rows of a Kopf inside the caller's transaction. ApplyErpSuggestion
+		/// creates a row only for a Kopf without any, so the rows are inserted when none is stored
+		/// for the Kopf yet and updated otherwise.
+		/// </summary>
+		private void SavePositionenWaWi(RueckstandKopfPoco kopf)
+		{
+			if(kopf.PositionenWaWi == null || _rueckstandWaWiDao.FindByFKeyKopf(kopf, false).Any())
+			{
+				_rueckstandWaWiDao.Update(kopf.PositionenWaWi);
+				return;
+			}
+
+			foreach(var p in kopf.PositionenWaWi)
+			{
+				_rueckstandWaWiDao.Insert(p);
 			}
 		}
 
